The strength tooltip on the main screen gives only two countdowns, so a player has to work out when strength will actually be back, and learns nothing about the points in between. A wait of a day or more also loses its whole days and reads far too short. Show a clock time beside each countdown, marked when it falls on a later day, list up to three round amounts on the way to full, and count long waits in full hours. The per-second refresh should run once per hold and stop when the icon is disabled.

The tooltip text is put together in AutoFlashTime. It starts with the current time, and if points are missing it adds a countdown to the next point and one to full strength. Both are plain durations. A player who reads 02:25:00 still has to add that to the current time to know when to come back, and nothing says when a useful amount short of full will be ready.

The second weakness is in how the durations are printed. The code formats tspan3.Hours, tspan3.Minutes and tspan3.Seconds, which are components of the span, so whole days vanish. At ten minutes a point, 144 missing points make exactly 24 hours. The maximum comes from role data, since the main screen is fed with the role's Fatigue and MaxFatigue, so nothing in this calculation keeps the wait under a day.

The third is that one tooltip is built from several clock readings. DateTime.Now is read three times for the first line, getRebackFatigue takes its own DateTime.UtcNow, and nowTime takes another. If a ten-minute step passes between the last two, the earned count belongs to the old step while the current time belongs to the new one. Clock times printed beside the countdowns would make such mismatches easier to notice, so I want one reading that everything else derives from.

So AutoFlashTime takes nowUtc once, derives the local time for the first line from it, and passes it down. getServerTicks turns it into the server estimate with the same sum as before: local ticks minus localTicks plus serverTicks. getRebackFatigue receives that estimate instead of computing its own, and still counts whole steps since RecordFatigueTime by integer division.

The arrival of any future point is the same calculation with a different count: record time plus the steps already earned plus the points wanted, times ten minutes. The present code writes it out twice, once with one point and once with all missing points. I put it in getRecoverSpan, because the intermediate amounts need it too and a third and fourth copy would be hard to keep in step.

I do the subtraction in ticks rather than on local DateTime values. Today both ends go through ToLocalTime before being subtracted, which is harmless while the offset is constant. If a daylight saving change falls between the record time and now, the two conversions use different offsets and the countdown is an hour out. Ticks avoid that, and conversion to local time then happens only for display.

For the clock time I add the countdown to the device's own UTC reading and convert the result, instead of printing the estimated server arrival directly. The first line of the tooltip already shows the device clock, and a player will compare the two. If the device clock is wrong, the arrival is shifted by the same amount and still agrees with the line above it. As the countdown shrinks by as much as the clock advances, the printed time also stays put from one refresh to the next.

An arrival after midnight needs a mark, or 11:00 could be taken for this morning. I compare the local calendar dates: the same day gets no prefix, the next day gets 明天, and anything later gets the number of days ahead. Comparing dates rather than dividing the span by 24 hours matters here, because two hours from 23:00 is already tomorrow.

For the points in between I list multiples of ten, at most three. Listing every point would make the tooltip unusable for an emptyish bar. A multiple that is simply the next point is skipped, since the line above already gives it, and the maximum is never listed because the full line covers it. At 29 of 60 the list is therefore 40 and 50, and at 58 of 60 it is empty.

Take a bar at 45 of 60, recorded at 10:00 and read at 10:25 with the clocks in agreement. Two steps are earned and fifteen points are missing. The present lines give 00:05:00 for the next point and 02:25:00 for full. The new lines keep those countdowns and add 10:30 and 12:50 beside them, with 恢复至50点体力 between them at 00:45:00, arriving at 11:10.

Now take 50 of 200, recorded at 10:00 and read at 10:04. No step is earned and 150 points are missing, so full strength is 25 hours after the record, 24 hours and 56 minutes away. The present lines print 00:56:00. The new ones print 24:56:00 with 明天 11:00, and list 60, 70 and 80 on the way. I prefer running hours over a separate day field because any wait below 24 hours then keeps exactly the countdown digits it has now.

The refresh needs attention as well. OnPress starts a repeating invoke on press and cancels it on release, and OnDisable is empty. An invoke is not stopped by disabling the component, so hiding the icon during a hold can leave the text being rebuilt every second. Two presses with no release between them would also start two repeats. Cancelling in OnDisable, and just before starting, covers both, which is worth doing now that each rebuild does a little more work.

Some things stay deliberately. The public fields tspan3 and famouTimeSpan1 remain, and tspan3 still ends each refresh that finds points missing with the countdown to full strength. The full-bar text and the RegisterTips call are untouched. FatigueTimer.GetCurrFatigue probably reads its own clock, so a refresh landing exactly on a step can still be one point out until the next one a second later; closing that gap would mean changing that class, which I leave alone. Whether the tooltip box grows to fit up to three more lines still has to be checked in the scene.

Tests should pin the two examples above, plus the boundaries: one missing point, where the next and full lines agree; 29 of 60, where 30 is not repeated; a full bar, which shows no schedule; and an arrival just after midnight, which gets the 明天 mark. For the refresh, a hold interrupted by disabling the component should leave no pending AutoFlashTime, and two presses in a row should leave a single repeat that one release ends.

@@ -2,8 +2,9 @@
  * Builds the main screen's currency bar and right-hand buttons, then sends clicks on three buttons
  * and three currency blocks to onClickBtn as the clicked object's name. SetData fills the labels,
  * and Show lights button tip sprites from MainSceneManager.HasNews. StrengthTime, attached to the
- * strength tip icon in InitStatic, builds the recovery-time tooltip and refreshes it each second
- * while the icon is held.
+ * strength tip icon in InitStatic, builds the recovery tooltip (next point, round amounts on the
+ * way and full strength, each with a countdown and a clock time) and refreshes it each second while
+ * the icon is held.
  */
 using System;
 using UnityEngine;
@@ -127,6 +128,14 @@
 
 public class StrengthTime : MonoBehaviour
 {
+    // One strength point comes back every ten minutes.
+    private const long StepTicks = 10 * TimeSpan.TicksPerMinute;
+    // The tooltip lists multiples of ten on the way to full strength, at most three of them, so
+    // that a nearly empty bar does not make it too tall.
+    private const int MilestoneStep = 10;
+    private const int MaxMilestones = 3;
+
+    // Countdown to full strength, as of the last refresh that found points missing.
     public TimeSpan tspan3;
     public TimeSpan famouTimeSpan1;
     // Use this for initialization
@@ -145,6 +154,8 @@
         {
             // While held, the text is rebuilt at once and then every second; release cancels the
             // repeat.
+            // A second press with no release in between replaces the running repeat.
+            CancelInvoke("AutoFlashTime");
             InvokeRepeating("AutoFlashTime", 0, 1);
         }
         else
@@ -159,50 +170,104 @@
     }
     void OnDisable()
     {
-    }
-    int getRebackFatigue()
-    {
-
-        // Estimates server time as the server tick snapshot plus local ticks elapsed since
-        // localTicks, then counts whole ten-minute steps since RecordFatigueTime; 25 minutes gives
-        // 2 because integer division drops the rest.
-        var setTimeSapn = DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks;
-        var currentTicks = setTimeSapn + UIDataManager.Instance.serverTicks;
+        // Disabling does not stop a repeating invoke, and the release may never arrive.
+        CancelInvoke("AutoFlashTime");
+    }
+    /// <summary>
+    /// Estimates server time as the server tick snapshot plus local ticks elapsed since localTicks.
+    /// </summary>
+    long getServerTicks(DateTime nowUtc)
+    {
+        return nowUtc.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks;
+    }
+    int getRebackFatigue(long currentTicks)
+    {
+        // Counts whole ten-minute steps since RecordFatigueTime; 25 minutes gives 2 because integer
+        // division drops the rest.
         var leaveTimeSapn = UIDataManager.Instance.role.RoleInfo.RecordFatigueTime;
-        var currFatigue = (int)((currentTicks - leaveTimeSapn) / TimeSpan.FromMinutes(10).Ticks);
+        var currFatigue = (int)((currentTicks - leaveTimeSapn) / StepTicks);
         return currFatigue;
     }
+    /// <summary>
+    /// Time left until the given number of further points has come back.
+    /// </summary>
+    TimeSpan getRecoverSpan(int points, long currentTicks)
+    {
+        // Example: 2 steps earned and 3 points wanted give record time plus 50 minutes. Working in
+        // ticks keeps daylight saving changes out of the difference.
+        long recordTicks = UIDataManager.Instance.role.RoleInfo.RecordFatigueTime;
+        long arriveTicks = recordTicks + (getRebackFatigue(currentTicks) + points) * StepTicks;
+        return new TimeSpan(arriveTicks - currentTicks);
+    }
     void AutoFlashTime()
     {
-        string strInfo = "当前时间:" + string.Format("{0:00}:{1:00}:{2:00}", DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
+        // One clock reading serves the whole text, so its lines always agree with each other.
+        DateTime nowUtc = DateTime.UtcNow;
+        DateTime nowTime = nowUtc.ToLocalTime();
+        string strInfo = "当前时间:" + string.Format("{0:00}:{1:00}:{2:00}", nowTime.Hour, nowTime.Minute, nowTime.Second);
         // Zero or fewer missing points means full, so the countdowns are skipped.
-        int currFatigue = UIDataManager.Instance.role.RoleInfo.MaxFatigue - FatigueTimer.GetCurrFatigue();
-        if (currFatigue <= 0)
+        int maxFatigue = UIDataManager.Instance.role.RoleInfo.MaxFatigue;
+        int currFatigue = FatigueTimer.GetCurrFatigue();
+        int lostFatigue = maxFatigue - currFatigue;
+        if (lostFatigue <= 0)
         {
             strInfo += "\n体力已回满";
         }
         else
         {
-            int hadFatigue = getRebackFatigue();
-            int lostFatigue = UIDataManager.Instance.role.RoleInfo.MaxFatigue - FatigueTimer.GetCurrFatigue();
+            long currentTicks = getServerTicks(nowUtc);
             //下点体力时间
-            DateTime nowTime = new DateTime(DateTime.UtcNow.Ticks - UIDataManager.Instance.localTicks + UIDataManager.Instance.serverTicks).ToLocalTime();
-            // The next point comes one step after those earned: 2 earned gives record time plus 30
-            // minutes. Both times go through ToLocalTime, so time zone does not change their
-            // difference.
-            DateTime sxTime = new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime).ToLocalTime().AddMinutes((hadFatigue + 1) * 10);
-            tspan3 = sxTime - nowTime;
-            // Hours, Minutes and Seconds are span components, so whole days are not shown.
-            strInfo += "\n下点体力恢复:" + string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
+            strInfo += buildRecoverLine("下点体力恢复", getRecoverSpan(1, currentTicks), nowUtc);
+            //途中整十体力时间
+            strInfo += buildMilestones(currFatigue, maxFatigue, currentTicks, nowUtc);
 
             //恢复全部时间
-            DateTime quanbuSendTime = new DateTime(UIDataManager.Instance.role.RoleInfo.RecordFatigueTime).ToLocalTime().AddMinutes((hadFatigue + currFatigue) * 10);
-            // Example: 2 earned and 3 missing give record time plus 50 minutes.
-            tspan3 = quanbuSendTime - nowTime;
-            strInfo += "\n恢复全部体力:" + string.Format("{0:00}:{1:00}:{2:00}", tspan3.Hours, tspan3.Minutes, tspan3.Seconds);
+            tspan3 = getRecoverSpan(lostFatigue, currentTicks);
+            strInfo += buildRecoverLine("恢复全部体力", tspan3, nowUtc);
         }
 
         TipsManger.Instance.RegisterTips(gameObject, strInfo, TipsManger.Layer.NORMAL);
+    }
+
+    /// <summary>
+    /// Lines for the round amounts between the next point and full strength, which have their own.
+    /// </summary>
+    string buildMilestones(int currFatigue, int maxFatigue, long currentTicks, DateTime nowUtc)
+    {
+        string lines = "";
+        int count = 0;
+        // Example: 23 starts at 30, while 29 starts at 40 because 30 is already the next point.
+        int target = ((currFatigue + 1) / MilestoneStep + 1) * MilestoneStep;
+        while (target < maxFatigue && count < MaxMilestones)
+        {
+            string title = string.Format("恢复至{0}点体力", target);
+            lines += buildRecoverLine(title, getRecoverSpan(target - currFatigue, currentTicks), nowUtc);
+            target += MilestoneStep;
+            count++;
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// One tooltip line: title, countdown, and the arrival on the device clock in brackets.
+    /// </summary>
+    string buildRecoverLine(string title, TimeSpan span, DateTime nowUtc)
+    {
+        DateTime arriveTime = nowUtc.Add(span).ToLocalTime();
+        int dayOffset = (arriveTime.Date - nowUtc.ToLocalTime().Date).Days;
+        // Total hours keep a wait of a day or more readable: 25 hours shows as 25:00:00.
+        string countdown = string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        string clock = string.Format("{0}{1:00}:{2:00}", getDayPrefix(dayOffset), arriveTime.Hour, arriveTime.Minute);
+        return string.Format("\n{0}:{1} ({2})", title, countdown, clock);
+    }
+
+    string getDayPrefix(int dayOffset)
+    {
+        if (dayOffset <= 0)
+        {
+            return "";
+        }
+        return dayOffset == 1 ? "明天 " : string.Format("{0}天后 ", dayOffset);
     }
 
     /// <summary>
